The choice between the internal and the Japanese mode from the system default codepage happens only while a CharsetSelector is constructed. Code that holds an existing selector and sets its mode must look up the codepage itself. Setting mode -1, which today silently means the internal mode, should select the mode that suits the system, and the mode read back should be the actual one, 0 or 1.

The constructor tests System.Text.Encoding.Default.CodePage against 932 and calls IntToMinimalBytes with 1 or 0, but only when enabled is true. IntToMinimalBytes itself knows nothing about the system: it takes a number and maps everything below 0 or from END_MODES upwards to INTERNAL_MODE. ConfigurableBase creates its selector with new CharsetSelector(false) and later passes a mode to config.IntToMinimalBytes. The automatic choice is therefore skipped there, and no mode value can ask for it afterwards.

I want a mode value that means "choose for me". Passing true in ConfigurableBase would be the obvious shortcut, but it would switch every user on a Japanese system to the Japanese mode without being asked. An explicit value leaves that decision with the caller. I take -1 rather than 2, because 2 is END_MODES and is the natural number for the next real mode. A negative number can never collide with a later mode. The test for 932 moves into IntToMinimalBytes, and the constructor simply requests AUTO_MODE, so the rule exists only once.

AUTO_MODE has to be replaced by a real mode before the range check, because the check would otherwise turn -1 into INTERNAL_MODE. It also means that the mode field only ever receives 0 or 1 from this method. ConfigurableBase reads the mode back through config.GetNewLine, and its callers probably expect one of the two known values, so handing back -1 would be a surprise. The cost is that a caller cannot tell afterwards whether the mode was chosen automatically; I accept that and state it in the method's remarks.

On a system whose default codepage is 932, IntToMinimalBytes (-1) sets the mode to 0 today, because -1 is below 0. With the change the parameter becomes JAPANESE_MODE first, passes the range check and sets the mode to 1. On a system with default codepage 1252, -1 gives 0 both before and after. The values 2 and -2 still select 0 on every system, and 0 and 1 are taken as they are. The constructor with enabled true still ends in mode 1 for 932 and in mode 0 otherwise, and with false it still sets nothing.

The one visible difference is for a caller that already passes -1 on a Japanese system and relies on the fallback. The present comment does promise 0 for other values, so the parameter description has to name -1 explicitly. Whether ConfigurableBase documents its own mode values still has to be checked. A test cannot easily replace the system default encoding, so it should compare the mode after IntToMinimalBytes (-1) with the expectation computed from Encoding.Default.CodePage, and with the mode of a selector constructed with true. It should also pin that -2 and 2 give 0, and that the mode read back after -1 is never -1.

@@ -5,6 +5,11 @@
 	/// Selects the codepages used to convert texts into bytes.
 	/// </summary>
 	internal sealed class CharsetSelector : ConversionHelper {
+		/// <summary>
+		/// Only a request to choose one of the modes below from the system default codepage. It is
+		/// never stored as the current mode.
+		/// </summary>
+		private const int AUTO_MODE = -1;
 		private const int INTERNAL_MODE = 0;
 		private const int JAPANESE_MODE = 1;
 		private const int END_MODES = 2;
@@ -32,13 +37,7 @@
 		/// The Japanese mode is chosen when the default codepage is 932.
 		/// </remarks>
 		public CharsetSelector (bool enabled) {
-			if (enabled) {
-				// 932 is the Japanese default codepage; other systems get the internal mode.
-				if (System.Text.Encoding.Default.CodePage == 932) // Japanese
-					this.IntToMinimalBytes (1);
-				else
-					this.IntToMinimalBytes (0);
-			}
+			if (enabled) this.IntToMinimalBytes (AUTO_MODE);
 		}
 
 		/// <summary>
@@ -49,8 +48,18 @@
 		/// <summary>
 		/// Sets the mode and its translation table.
 		/// </summary>
-		/// <param name="mode">0 for the internal mode, 1 for the Japanese mode. Other values select 0.</param>
+		/// <param name="mode">0 for the internal mode, 1 for the Japanese mode, -1 to choose one of
+		/// them from the system default codepage. Other values select 0.</param>
+		/// <remarks>
+		/// The value -1 is resolved immediately, so the current mode is 0 or 1 afterwards. A later
+		/// reader cannot tell whether the mode was chosen automatically.
+		/// </remarks>
 		internal new void IntToMinimalBytes (int mode) {
+			// This has to come before the range check, which would turn -1 into the internal mode.
+			if (mode == AUTO_MODE) {
+				// 932 is the Japanese default codepage; other systems get the internal mode.
+				mode = System.Text.Encoding.Default.CodePage == 932 ? JAPANESE_MODE : INTERNAL_MODE;
+			}
 			// Out-of-range modes fall back to the internal mode, so the default branch below is
 			// never reached.
 			this.mode = mode < 0 || mode >= END_MODES ? INTERNAL_MODE : mode;
